The vibration test panel gives no on-screen sign that a button press did anything. On a device where a vibration is weak, or not supported, a tester cannot tell whether the press registered. Show a line under the buttons naming the last vibration played, whether it was available, and a running press count.

Today, when a button in the panel is pressed, `DrawVibrationButton` calls `LLVibrationManager.PlayVibration(vibrationType)` and nothing else. The only visible state is the "+" or "-" prefix on each label. A missed tap and a played vibration that produces no sensation look the same on screen. That is a real gap for a screen whose whole job is manual testing on devices where support varies. Two presses of the same button in a row are also indistinguishable, so a tester cannot check that a second press went through.

I'll keep two private fields on the component: the text of the last press and a press counter. They are set in the same branch that calls `PlayVibration`, so they only change on the GUI pass where the click lands. The text reuses the already-built `textStandardVibration`, so the feedback carries the same "+"/"-" availability marker as the button. I won't query availability a second time. A separate per-type history or a debug log would also record presses, but neither shows on the device screen, and that is where the tester is looking.

The feedback is drawn as a `GUI.Label` in row index 14, one slot past the last button, using the same `rectX`, `rectWidth` and `rectHeight`. The last button ends at 86% of the height. Row 14 starts at 3% + 14 × 6% = 87% and ends at 92%, so it stays on screen with the same 1% gap as the buttons. At 1080x1920 the label sits at y 1670.4 with height 96. Its font size is copied from the button font, 67 at that height. Like the button font line, this writes to the shared `GUI.skin`, and I note that in a comment.

Before the first press the label is not drawn, because the text is null. Pressing Alert on a device that reports it unavailable then shows "Last: - Alert (#1)". Pressing Standard twice on a device that supports it shows "Last: + Standard (#3)" after the third press overall. The public surface is unchanged: callers still only add the component. A screen test could pin down that no label appears before any press, and that the count rises by one per click.

@@ -29,8 +29,14 @@
 		if (GUI.Button(rect, textStandardVibration))
 		{
 			LLVibrationManager.PlayVibration(vibrationType);
+			playCount++;
+			lastPlayedText = "Last: " + textStandardVibration + " (#" + playCount + ")";
 		}
 	}
+
+	// Feedback shown under the buttons; null until the first press.
+	private string lastPlayedText = null;
+	private int playCount = 0;
 
 	private void OnGUI()
 	{
@@ -65,5 +71,13 @@
 		DrawVibrationButton(rectX, rectY + intervalY * 12, rectWidth, rectHeight, VibrationType.ImpactHeavy);
 		// The last row, index 13, starts at 3% + 13 x 6% = 81% of the height and ends at 86%.
 		DrawVibrationButton(rectX, rectY + intervalY * 13, rectWidth, rectHeight, VibrationType.Selection);
+
+		// The feedback row, index 14, starts at 87% of the height and ends at 92%. Like the button
+		// font, the label font is set on the shared GUI.skin.
+		if (lastPlayedText != null)
+		{
+			GUI.skin.label.fontSize = GUI.skin.button.fontSize;
+			GUI.Label(new Rect(rectX, rectY + intervalY * 14, rectWidth, rectHeight), lastPlayedText);
+		}
 	}
 }
